In the Outlook settings dialog, picking another language stores the choice but leaves the dialog itself in the language it opened with. The user has to close and reopen the settings to find out whether the right language was chosen, and until then validation messages and browse prompts stay in the old language too. The dialog should switch to the chosen language as soon as it is picked: title, labels, buttons, option texts, e-mail format names and later messages. The other settings the user has made must not change because of the switch.

The dialog keeps one language code, currentLanguage, and its own summary says that every string is looked up in it. The field is readonly and receives Settings.Language in the constructor. ddLanguage_SelectedIndexChanged turns the chosen display name into a code and writes it to Settings.Language, and that is all it does. So the stored setting and the visible text part ways as soon as the user picks something, and nothing brings them together while the dialog is open.

Take a dialog opened with the code "en", where the user picks an entry that the localization service maps to "de". Today Settings.Language becomes "de" while currentLanguage stays "en", so the title and labels remain English and an invalid save is explained in English. After the change both values are "de", and the title, labels and any later message are looked up in "de".

The least intrusive way is to let currentLanguage follow the choice and run LocalizeForm again. That method already assigns the title and the control texts from the service, so reusing it avoids a second list of controls that would drift from the first. Closing and recreating the form would also give translated text, but the caller constructs the form with itself, the localization service and the settings object, and afterwards returns settingsForm.Settings. Replacing the form underneath that caller would be far more disruptive than relabelling it.

LocalizeForm is not safe to repeat as it stands, because it also fills the combo boxes with AddRange. A second run would append the available languages again, and the e-mail formats as well. The two lists need different treatment. The languages are display names that do not depend on the current language, so they should be filled once, and I move that into a small FillLanguages method called from the constructor. Clearing ddLanguage inside its own selection handler would also throw away the very selection being handled, which is another reason to keep it out of the repeated part.

The e-mail format names do depend on the language, so they have to be rebuilt each time. I clear ddExportFormats just before filling it. Without that, a switch would leave the list twice as long, and index 0 would still be the MSG name in the old language. On the first run the list is probably empty already, since LocalizeForm is what fills it, so clearing makes no difference when the dialog opens.

Clearing the formats also drops the selected entry, so the switch has to put it back. Settings.EmailFormat already holds the current choice, and LoadEmailFormat is the existing method that selects the matching entry, so I call it right after LocalizeForm. For a user with MSG selected, the entry at index 0 is selected again under its new name. This relies on the combo's change handler ignoring an empty selection instead of writing it to the settings; I expect that it does, but I should confirm it while making the change. I keep this restore out of LocalizeForm itself, because the constructor loads the settings as a separate step.

Opening the dialog needs care too. LoadSettings selects the current language in ddLanguage, which probably fires the same handler before the user has touched anything. I compare the new code with currentLanguage and return when they are equal, so a normal opening does not label everything twice. The same guard covers picking the language that is already shown.

There is one case where the guard lets a switch through during loading: a stored code that the service resolves to a display name with a different code. The handler already writes that other code into Settings.Language today. With the change the dialog also appears in it, which seems right, because the text then agrees with the entry selected in the combo. Both combo boxes are filled by then, so LoadEmailFormat has something to select even at that early point. That is why FillLanguages and LocalizeForm both have to stay ahead of LoadSettings, and the comment in the constructor should say so.

I wrap the relabelling in SuspendLayout and ResumeLayout so the form does its own layout once, not after each text change. ResumeLayout goes in a finally block, since a lookup that throws halfway through should not leave the form with its layout suspended. This does nothing for the correctness of the texts; it only keeps the switch from looking untidy.

The rest of the dialog's contract stays put. Settings.Language is still written at the moment of the choice, and Cancel still closes without undoing what has been written, as the header comment states. I considered holding back the language until OK, but that would change what the caller receives from Settings after a cancelled dialog, and it is a separate question from which language the text is shown in. Relabelling assigns texts only, so it has no reason to alter the paths or the save option.

Several comments become untrue and have to change with the behaviour. The summary on currentLanguage says that picking another language does not affect the text on the dialog. The comment at the start of btnSave_Click says the reason for a failed validation is shown in the language the dialog opened with. The header should also mention the relabelling, since it describes what the handlers do.

A test should open the form with one language, choose another, and check that the title and a few labels match the service's strings for the new code. It should also check that ddLanguage keeps its number of entries and its selection, that ddExportFormats still has five translated entries with the same index selected, and that Settings.EmailFormat is unchanged. Switching there and back catches accumulation best, because duplicated entries would grow with each step. A last case should provoke a failed save after a switch and check that the message sender receives the new language code.

@@ -4,6 +4,7 @@
  * and both combo boxes through the localization service, then LoadSettings binds the text boxes to
  * Settings and selects the radio buttons and combo entries that match it. After that, each radio,
  * combo and browse handler writes the user's choice straight into that same object as it is made.
+ * Picking another language also shows the open dialog in that language at once.
  * OK only closes the dialog when Settings.IsValid holds, trimming the four text values first.
  * Cancel closes it without undoing changes already written.
  */
@@ -29,10 +30,11 @@
       private readonly ILocalizationService localizationService;
 
       /// <summary>
-      /// The language code captured when the dialog opens; every string is looked up in it, so
-      /// picking another language changes Settings.Language but not the text on this dialog.
-      /// </summary>
-      private readonly string currentLanguage;
+      /// The language code the dialog is shown in; every string is looked up in it. It starts as
+      /// the language stored in the settings, and SwitchLanguage moves it along whenever another
+      /// language is picked in ddLanguage.
+      /// </summary>
+      private string currentLanguage;
 
       public OutlookExportSettings Settings { get; set; }
 
@@ -56,9 +58,10 @@
          Settings = settings;
          currentLanguage = Settings.Language;
 
-         // LocalizeForm must run before LoadSettings, because LoadLanguage and LoadEmailFormat
-         // select entries in combo boxes that only LocalizeForm fills; an empty ddExportFormats
-         // would make SelectedIndex throw.
+         // FillLanguages and LocalizeForm must run before LoadSettings, because LoadLanguage and
+         // LoadEmailFormat select entries in combo boxes that only those two fill; an empty
+         // ddExportFormats would make SelectedIndex throw.
+         FillLanguages();
          LocalizeForm();
          LoadSettings();
 
@@ -68,17 +71,29 @@
          ddExportFormats.Visible = false;
       }
 
-      private void LocalizeForm()
-      {
-         Text = GetLocalizedString(LocalizedStrings.DlgSettings);
-
-         lblGeneral.Text = GetLocalizedString(LocalizedStrings.LblGeneral);
-
-         lblLanguage.Text = GetLocalizedString(LocalizedStrings.LblLanguage);
+      /// <summary>
+      /// Fills the language combo once. Its entries do not depend on the current language, so they
+      /// are kept out of LocalizeForm, which runs again on every language switch.
+      /// </summary>
+      private void FillLanguages()
+      {
          // The language combo holds display names, not codes; LoadLanguage and
          // ddLanguage_SelectedIndexChanged convert between the two through the localization
          // service.
          ddLanguage.Items.AddRange(localizationService.GetAvailableLanguages().ToArray());
+      }
+
+      /// <summary>
+      /// Sets every text on the dialog in the current language. It can be called repeatedly, but it
+      /// rebuilds ddExportFormats, so LoadEmailFormat has to select the entry again afterwards.
+      /// </summary>
+      private void LocalizeForm()
+      {
+         Text = GetLocalizedString(LocalizedStrings.DlgSettings);
+
+         lblGeneral.Text = GetLocalizedString(LocalizedStrings.LblGeneral);
+
+         lblLanguage.Text = GetLocalizedString(LocalizedStrings.LblLanguage);
          btnLanguageFiles.Text = GetLocalizedString(LocalizedStrings.BtnLanguageFiles);
 
          gpSelectHowToOpenIEE.Text = GetLocalizedString(LocalizedStrings.GpSelectHowToOpenIEE);
@@ -90,6 +105,9 @@
          lblLocalCheckOutPath.Text = GetLocalizedString(LocalizedStrings.LblLocalCheckOutPath);
 
          lblEmailFormat.Text = GetLocalizedString(LocalizedStrings.LblEmailFormat);
+         // The format names are translated, so the entries of the previous language have to go
+         // before the new ones are added.
+         ddExportFormats.Items.Clear();
          ddExportFormats.Items.AddRange(new[]
                                         {
                                            GetLocalizedString(LocalizedStrings.DdEmailFormatValueMSG),
@@ -212,7 +230,7 @@
       private void btnSave_Click(object sender, EventArgs e)
       {
          // When validation fails, the dialog stays open and shows the reason from IsInvalidBecause
-         // in the language the dialog opened with.
+         // in the language the dialog is currently shown in.
          if (Settings.IsValid) {
             DialogResult = DialogResult.OK;
             // Trimming happens only on a valid save, after IsValid has already been checked on the
@@ -267,6 +285,34 @@
       {
          // Turns the selected display name back into the language code stored in Settings.
          Settings.Language = localizationService.GetLanguageCode((string)ddLanguage.SelectedItem);
+
+         SwitchLanguage(Settings.Language);
+      }
+
+      /// <summary>
+      /// Shows the open dialog in the given language. Only texts change; the values in Settings
+      /// stay as they are.
+      /// </summary>
+      private void SwitchLanguage(string language)
+      {
+         // LoadLanguage also ends up here when the dialog opens, usually with the language that
+         // is already shown.
+         if (language == currentLanguage) {
+            return;
+         }
+
+         currentLanguage = language;
+
+         SuspendLayout();
+         try {
+            LocalizeForm();
+            // LocalizeForm has rebuilt the format entries and so lost the selection;
+            // Settings.EmailFormat still holds the choice.
+            LoadEmailFormat();
+         }
+         finally {
+            ResumeLayout();
+         }
       }
 
       private void rbAskMeEverytime_CheckedChanged(object sender, EventArgs e)
